A report should never end up with two default views, or lose its default without anyone choosing that. Today a view saved as the default leaves the previous default flagged as well, and deleting the default view leaves the report with none, even when other views remain. The sub-views of pivot reports behave the same way. Saving a default view should take the flag from the report's other views. Deleting the default should pass the flag to a remaining view, preferably one for the same client type. Saving a non-default view or deleting a non-default view should leave every flag alone.

The statement behind UpdateRptDataViewDetailtoSetDefault already says what a default view is meant to be: its comment reads that the view becomes its report's only default view, and the Case expression gives every other view of the same ReportID a 0. So the intended state is one default per report. The trouble is that this is the only operation on views that cares about that state.

SaveReportView is a bare insert. It writes whatever default flag arrives in {4} and never looks at the other rows of the report. Take a report with views Branch (IsDefault 1) and Monthly (IsDefault 0). Saving a third view, Yearly, with the flag on leaves Branch at 1 and Yearly at 1. Whichever one a reader takes first then wins, and that depends on the order in which the rows come back rather than on what the user chose.

DeleteView has the opposite gap. It removes the row by ID and nothing else. If Branch is the default and is deleted, Monthly and Yearly both stay at 0, and the report has no default although it had one a moment before. The user then has to notice that and pick one by hand.

The sub-views repeat all of this against RptDataViewSubDetail. SaveReportViewSubDetail has the same columns and the same five values as SaveReportView, DeleteSubView is the same one-line delete, and UpdateRptDataSubViewDetailtoSetDefault applies the same single-default rule. Fixing only the main views would leave the two halves disagreeing, so both tables get the same treatment.

One alternative is to have callers run the set-default statement after each save. That needs every caller to remember a second step, and for a delete it cannot work at all, because the set-default statement finds the report through the row with that ID, and that row is gone by then. Keeping the rule inside the save and delete texts means the query types and the values callers pass stay exactly as they are.

Since the two tables share the columns involved, I write each extra statement once, in a small private method that takes the table name and returns SQL text. The table name is always a literal from this code. I join it by concatenation and not by an interpolated string, because {0} has to survive as a placeholder for the query itself. They are plain methods with no static state, so it does not matter that the catalog is filled while FCADBQueries runs its static constructor.

On the save side the flag is cleared after the insert. The clearing statement looks up the ReportID of the row with ID {0}, but only if that row has IsDefault = 1, and sets the other flagged views of that report to 0. Reading the flag back from the stored row is deliberate. Testing {4} directly would tie the SQL to the form in which the caller passes a boolean, which may be a number or a word. Once stored, the column compares with 1 in the same way the set-default statement writes it.

With the example above, saving Yearly as default now gives Branch 0, Monthly 0, Yearly 1. Saving Yearly with the flag off makes the subquery return no row, the comparison with ReportID is then never true, and Branch keeps its 1. Views of other reports are out of reach because the ReportID has to match.

On the delete side the order is reversed, because the statement has to read the row that is about to go. It joins the view being deleted to the other views of its report, and only when the deleted one has IsDefault = 1. If the view is not the default, or the ID does not exist, the subquery yields nothing and no flag moves. If it is the last view of the report, the join finds no partner and the delete simply leaves the report empty.

The choice of successor needs a fixed order. An already flagged view comes first, so a report that holds two defaults from earlier saves goes down to the one that remains instead of gaining another. Next come views whose ViewClientType equals that of the deleted view, since a layout made for a different client is a poor stand-in. After that ViewName decides, and ID settles equal names so the result does not vary between runs. Deleting the default Branch with Monthly and Yearly left, all of one client type, makes Monthly the default; if only Yearly shares the client type of Branch, Yearly gets it.

I considered refusing to hand the flag to a view of another client type. The set-default statement ignores ViewClientType when it clears the others, though, so the existing rule is one default per report and not one per client. Preferring the same type while still falling back to another fits that rule. I also leave a report that has no default alone when a non-default view is saved, because nothing there says the first view has to become the default.

Neither extra statement touches ModifiedDate. The set-default statement does not either, and a view whose layout has not changed should not look as if it had. UpdateRptDataViewDetail and its sub-view counterpart write only the name, the layout and the date, so they cannot upset the flag and need nothing. The layout parameter @bin0 is still used only in the inserts and the layout updates.

Two things outside these texts still have to be checked. The four entries now hold two statements separated by a semicolon, so the code that runs them must send them as one batch; I expect it does. The number of affected rows can also rise, for example to 2 when a default is deleted and another view takes over, so a caller that compares the count with exactly 1 would notice. A check for more than zero probably is what exists, and it gives the same answer as before. If a batch stops halfway, the likely leftover is two defaults and not none, which the next default save or set-default puts right.

A test should run the texts against both tables. It should pin that a default save leaves exactly one flag in the report and none changed in another report, and that a non-default save changes nothing. For deletes it should cover the default with several views left, the default as the only view, a non-default view, an unknown ID, and a report that starts with two flagged views. The successor order deserves its own case with mixed client types, and another with two views of the same name.

@@ -108,6 +108,44 @@
             #endregion
         }
 
+        #region Default view of a report
+        // The views of a report (RptDataViewDetail) and the sub-views of a pivot report (RptDataViewSubDetail) keep their
+        // default flag in the same columns, so both statements take the table. {0} is the view id, as in the statement
+        // they are joined to.
+
+        /// <summary>
+        /// The statement that follows the insert of a view: if the saved view is a default one, the other views of its
+        /// report lose the flag. The flag is read from the saved row, whatever form the caller passed it in.
+        /// A view that is not a default one changes nothing.
+        /// </summary>
+        /// <param name="table">The table of the views.</param>
+        private static string GetClearOtherDefaultViewsSql(string table)
+        {
+            return " Update " + table + " Set IsDefault = 0 "
+                + " Where ID <> {0} "
+                + " And IsDefault = 1 "
+                + " And ReportID = (Select S.ReportID From " + table + " S Where S.ID = {0} And S.IsDefault = 1); ";
+        }
+
+        /// <summary>
+        /// The statement that precedes the delete of a view: if the view is the default one, another view of its report
+        /// takes the flag. A view that already has the flag comes first, then the views of the same client type, then
+        /// the order of the names. A view that is not the default one, or the only view of its report, changes nothing.
+        /// </summary>
+        /// <param name="table">The table of the views.</param>
+        private static string GetHandOverDefaultViewSql(string table)
+        {
+            return " Update " + table + " Set IsDefault = 1 "
+                + " Where ID = (Select Top 1 N.ID "
+                + " From " + table + " D "
+                + " Inner Join " + table + " N On N.ReportID = D.ReportID And N.ID <> D.ID "
+                + " Where D.ID = {0} And D.IsDefault = 1 "
+                + " Order By Case When N.IsDefault = 1 Then 0 Else 1 End, "
+                + " Case When N.ViewClientType = D.ViewClientType Then 0 Else 1 End, "
+                + " N.ViewName, N.ID); ";
+        }
+        #endregion
+
         static partial void AddSetQueriesReports()
         {
             #region Report definitions
@@ -160,21 +198,34 @@
 
             #region Views and charts
             // {0} id, {1} report id, {2} name, {3} client type, {4} default flag; the layout is the binary parameter (@bin0).
-            m_ListSetSubQuery.Add(LANRERIASetQuerySubType.SaveReportView, new LANRERIAQuery(" Insert Into RptDataViewDetail (ID, ReportID, ViewName, ViewClientType, IsDefault, ViewDetail, ModifiedDate) Values ({0}, {1}, {2}, {3}, {4}, @bin0, GetDate()) "));
+            // A view saved as the default takes the flag from the other views of the report.
+            m_ListSetSubQuery.Add(LANRERIASetQuerySubType.SaveReportView, new LANRERIAQuery(" Insert Into RptDataViewDetail (ID, ReportID, ViewName, ViewClientType, IsDefault, ViewDetail, ModifiedDate) "
+                + " Values ({0}, {1}, {2}, {3}, {4}, @bin0, GetDate()); "
+                + GetClearOtherDefaultViewsSql("RptDataViewDetail")));
 
             // {0} view id, {1} name; the layout is the binary parameter (@bin0).
             m_ListSetSubQuery.Add(LANRERIASetQuerySubType.UpdateRptDataViewDetail, new LANRERIAQuery(" Update RptDataViewDetail Set ViewName = {1}, ViewDetail = @bin0, ModifiedDate = GetDate() Where ID = {0} "));
 
-            m_ListSetSubQuery.Add(LANRERIASetQuerySubType.DeleteView, new LANRERIAQuery(" Delete From RptDataViewDetail Where ID = {0} "));
+            // {0} view id; if it is the default view, another view of the report becomes the default first.
+            m_ListSetSubQuery.Add(LANRERIASetQuerySubType.DeleteView, new LANRERIAQuery(
+                GetHandOverDefaultViewSql("RptDataViewDetail")
+                + " Delete From RptDataViewDetail Where ID = {0} "));
 
             // {0} view id: that view becomes its report's only default view.
             m_ListSetSubQuery.Add(LANRERIASetQuerySubType.UpdateRptDataViewDetailtoSetDefault, new LANRERIAQuery(" Update RptDataViewDetail Set IsDefault = Case When ID = {0} Then 1 Else 0 End Where ReportID = (Select ReportID From RptDataViewDetail Where ID = {0}) "));
 
-            m_ListSetSubQuery.Add(LANRERIASetQuerySubType.SaveReportViewSubDetail, new LANRERIAQuery(" Insert Into RptDataViewSubDetail (ID, ReportID, ViewName, ViewClientType, IsDefault, ViewDetail, ModifiedDate) Values ({0}, {1}, {2}, {3}, {4}, @bin0, GetDate()) "));
+            // The values of SaveReportView, for a sub-view; one saved as the default takes the flag from the report's
+            // other sub-views.
+            m_ListSetSubQuery.Add(LANRERIASetQuerySubType.SaveReportViewSubDetail, new LANRERIAQuery(" Insert Into RptDataViewSubDetail (ID, ReportID, ViewName, ViewClientType, IsDefault, ViewDetail, ModifiedDate) "
+                + " Values ({0}, {1}, {2}, {3}, {4}, @bin0, GetDate()); "
+                + GetClearOtherDefaultViewsSql("RptDataViewSubDetail")));
 
             m_ListSetSubQuery.Add(LANRERIASetQuerySubType.UpdateRptDataViewSubDetail, new LANRERIAQuery(" Update RptDataViewSubDetail Set ViewName = {1}, ViewDetail = @bin0, ModifiedDate = GetDate() Where ID = {0} "));
 
-            m_ListSetSubQuery.Add(LANRERIASetQuerySubType.DeleteSubView, new LANRERIAQuery(" Delete From RptDataViewSubDetail Where ID = {0} "));
+            // {0} sub-view id; if it is the default one, another sub-view of the report becomes the default first.
+            m_ListSetSubQuery.Add(LANRERIASetQuerySubType.DeleteSubView, new LANRERIAQuery(
+                GetHandOverDefaultViewSql("RptDataViewSubDetail")
+                + " Delete From RptDataViewSubDetail Where ID = {0} "));
 
             m_ListSetSubQuery.Add(LANRERIASetQuerySubType.UpdateRptDataSubViewDetailtoSetDefault, new LANRERIAQuery(" Update RptDataViewSubDetail Set IsDefault = Case When ID = {0} Then 1 Else 0 End Where ReportID = (Select ReportID From RptDataViewSubDetail Where ID = {0}) "));
 
